A page panel whose current page index falls below 0 or above maxPageIndex scrolls to an empty area and says nothing, so a bad index is hard to trace. Moving to such an index should log a warning naming the panel, the index and the limit. In Page mode, the next release should warn, settle on the nearest real page and notify onDragFinished. Valid indices must behave as today.

RestrictToPage takes whatever index it is given and turns it straight into a position, pos.x = -pageIndex * pageStep. Nothing compares the index with 0 or maxPageIndex, so a wrong value becomes a scroll to a spot where no page sits. With pageStep 900, index -1 targets x = 900. This is a realistic input: one pane sets currentPageIndex to a formation index minus one, so a formation index of 0 arrives as -1, and others assign fixed page numbers. The player sees an empty panel and the console shows nothing.

The release in Page mode has the same blind spot. Its comment names two stops, index 0 and maxPageIndex, and the code goes directly to the threshold test without asking whether the current index lies between them. An index already past a stop is not at that stop, so a drag in the wrong direction probably carries it one page further out. The release is also the natural moment to recover, because the panel is about to spring somewhere anyway.

I treat the two places differently on purpose. RestrictToPage only warns and still goes where it was told. Pulling its target into range would leave currentPageIndex disagreeing with the position, and it would move any pane that asks for a page beyond a maxPageIndex nobody raised; whether every pane sets that limit correctly still has to be checked. The release owns the index, so there I correct the index, the position and the listener together. onDragFinished has to fire because the index really changes, and a page indicator that reads it would otherwise stay on the bad value. Throwing would be worse than either, since it would interrupt input handling over a display problem.

Take index -1 with maxPageIndex 1 and pageStep 900. Calling RestrictToPage still targets x = 900, but now the console names the panel, the -1 and the limit of 1. On the next release the index becomes 0, the panel springs to x = 0 and onDragFinished runs once, however far the drag went. With index 3 the target is x = -2700, and the release brings it to page 1 at x = -900. With index 1 the nearest page is 1 itself, so the release falls through to the same threshold comparison as before and no warning appears.

A negative maxPageIndex needs care, because clamping between 0 and -1 could turn a sound index 0 into -1. I therefore floor the upper bound at 0, which leaves index 0 alone. The description at the top of the class says a release either turns one page or springs back, so it has to mention the recovery as well. Tests should pin down both out-of-range sides, a single onDragFinished call on recovery, a short drag as well as a long one, and silence for indices 0 and maxPageIndex.

@@ -2,7 +2,8 @@
  * Scrolls a clipped NGUI panel horizontally between pages placed pageStep apart, with page i
  * resting at local x = -i * pageStep. Drag moves the panel along the pointer's path on a plane
  * fixed at press. In Page mode the release either springs one page on or springs back to the
- * current page, and onDragFinished fires only when the page index actually changes.
+ * current page, and onDragFinished fires only when the page index actually changes. If the index
+ * is outside 0..maxPageIndex, the release goes to the nearest page instead and logs a warning.
  */
 using UnityEngine;
 
@@ -116,10 +117,25 @@
             }
             else if (dragType == UILoopPagePanel.DragType.Page)
             {
+                int nearestPage = NearestPage(currentPageIndex);
+
+                if (nearestPage != currentPageIndex)
+                {
+                    // No page exists at this index, so the length and direction of the drag are
+                    // ignored. The index changes here, so listeners are told.
+                    WarnPageOutOfRange(currentPageIndex, "returning to page " + nearestPage);
+                    currentPageIndex = nearestPage;
+                    RestrictToPage(currentPageIndex, false);
+
+                    if (onDragFinished != null)
+                    {
+                        onDragFinished();
+                    }
+                }
                 // With threshold 40, a release after 41 units of horizontal drag changes page.
                 // Dragging toward the previous page at index 0, or the next at maxPageIndex,
                 // springs back without calling onDragFinished.
-                if (Mathf.Abs(dragDelta.x) > threshold)
+                else if (Mathf.Abs(dragDelta.x) > threshold)
                 {
                     if (dragDirection)
                     {
@@ -168,8 +184,25 @@
         }
     }
 
+    private int NearestPage(int pageIndex)
+    {
+        // A negative maxPageIndex still leaves page 0 valid.
+        return Mathf.Clamp(pageIndex, 0, Mathf.Max(0, maxPageIndex));
+    }
+
+    private void WarnPageOutOfRange(int pageIndex, string outcome)
+    {
+        Debug.LogWarning("UIPagePanel on " + name + ": page index " + pageIndex
+            + " is not between 0 and maxPageIndex (" + maxPageIndex + "), " + outcome, this);
+    }
+
     public void RestrictToPage(int pageIndex, bool instant)
     {
+        if (NearestPage(pageIndex) != pageIndex)
+        {
+            WarnPageOutOfRange(pageIndex, "scrolling to a position without a page");
+        }
+
         Vector3 pos = mTrans.localPosition;
         // Only x is set, keeping y and z: page 2 with pageStep 900 targets x = -1800.
         pos.x = -pageIndex * pageStep;
